Finding the date field at the caret is done on caret moves and key handling in the date edit. Each query for the current field's start, length or type, and each step to the next or previous field, works through the whole format and text twice to give one answer. Make each query do that work once, with exactly the same results, including when the format has no editable field.

CurrentStart, CurrentLength and CurrentType each call GetPattern for an index and then hand that index and the text to GetPatInfo. GetPattern splits the format with Tokens and lays the text over it with Segments, then gives back only the index, so both lists are lost. GetPatInfo receives just a number and a string and ends by reading tokens[Pattern], so it has to build the same lists again. StepEditPos shows the waste more plainly: it already holds tokens and segments, and then calls GetPattern(Pos, text), which builds them a second time.

This matters because these are caret queries. The mask edit asks for CurrentStart and CurrentLength inside a single expression, which today means four splits of the format and four passes over the text. Every pass builds a list of tokens and a list of segments, each segment carrying its own piece of text, so the cost is probably mostly short-lived allocations rather than arithmetic.

The search loop itself needs only the position and the two lists, so I move it into a private static PatternAt that takes them. GetPattern keeps its signature and becomes a split followed by PatternAt. The three Current methods split once, ask PatternAt for the index and read the segment or token directly, and StepEditPos passes the lists it already has. I prefer this to keeping the split format in a field: the format can probably follow a system setting that changes without this object being told, and a stored list would then go stale. Splitting once per query needs no invalidation.

Take the format dd.mm.yyyy, the text 24.12.2023 and position 4. The month field starts at 4 with length 2, so CurrentStart gives 4, CurrentLength gives 2 and NextEditPos gives 7. Today each of those answers costs two splits; afterwards each costs one, and the numbers are the same. At position 3, just past the day, the day field ends there and no editable field starts there, so CurrentStart gives 1 both before and after, because the loop and its choice between ending, next and last are untouched.

The case to watch is a format with no editable field. PatternAt then returns -1, and indexing the lists with it would throw, so the Current methods have to answer 1, 0 and 0 themselves; I still want to check those values against what GetPatInfo gives for -1. StepEditPos keeps its own test and returns Pos. A test should pin start, length and type inside a field, at a field's end and with no editable field, plus stepping from the first and last fields. A caller that combines GetPattern and GetPatInfo itself, as the mask edit also does in one place, still pays for two splits, since those public signatures stay as they are.

@@ -390,7 +390,15 @@
 		public int GetPattern(int Pos, string text)
 		{
 			List<DateFormatToken> tokens = Tokens(GetFormatString(), 0);
-			List<DateFormatSegment> segments = Segments(tokens, text);
+			return PatternAt(Pos, tokens, Segments(tokens, text));
+		}
+
+		/// <summary>
+		/// GetPattern for a format and a text that are already split, so that a caller which needs
+		/// the fields as well splits them only once.
+		/// </summary>
+		private static int PatternAt(int Pos, List<DateFormatToken> tokens, List<DateFormatSegment> segments)
+		{
 			int ending = -1, next = -1, last = -1;
 			for (int i = 0; i < tokens.Count; i++)
 			{
@@ -430,23 +438,25 @@
 
 		public int CurrentStart(int Pos, string text)
 		{
-			int start = 0, length = 0, dateType = 0;
-			GetPatInfo(GetPattern(Pos, text), text, ref start, ref length, ref dateType);
-			return start;
+			List<DateFormatToken> tokens = Tokens(GetFormatString(), 0);
+			List<DateFormatSegment> segments = Segments(tokens, text);
+			int pattern = PatternAt(Pos, tokens, segments);
+			return pattern < 0 ? 1 : segments[pattern].Position;
 		}
 
 		public int CurrentLength(int Pos, string text)
 		{
-			int start = 0, length = 0, dateType = 0;
-			GetPatInfo(GetPattern(Pos, text), text, ref start, ref length, ref dateType);
-			return length;
+			List<DateFormatToken> tokens = Tokens(GetFormatString(), 0);
+			List<DateFormatSegment> segments = Segments(tokens, text);
+			int pattern = PatternAt(Pos, tokens, segments);
+			return pattern < 0 ? 0 : segments[pattern].text.Length;
 		}
 
 		public int CurrentType(int Pos, string text)
 		{
-			int start = 0, length = 0, dateType = 0;
-			GetPatInfo(GetPattern(Pos, text), text, ref start, ref length, ref dateType);
-			return dateType;
+			List<DateFormatToken> tokens = Tokens(GetFormatString(), 0);
+			int pattern = PatternAt(Pos, tokens, Segments(tokens, text));
+			return pattern < 0 ? 0 : TypeOf(tokens[pattern]);
 		}
 
 		/// <summary>
@@ -471,7 +481,7 @@
 		{
 			List<DateFormatToken> tokens = Tokens(GetFormatString(), 0);
 			List<DateFormatSegment> segments = Segments(tokens, text);
-			int current = GetPattern(Pos, text);
+			int current = PatternAt(Pos, tokens, segments);
 			if (current < 0)
 				return Pos;
 			for (int i = current + step; i >= 0 && i < tokens.Count; i += step)
